On the slide-out keypad customization page, a command dropped on a keypad button can only be replaced by another command, never taken off. The view model should let a view remove a button's command, with the button showing its key again and the map saved, so that a mistaken drop can be undone.

Today the only change this view model makes to a keypad button is a drop. It puts a new ButtonCommandAction in the button's ButtonMap, copies the command's transport type and name onto the button, and then starts the save. Nothing here sets the action back to nothing, so a user who drops a command on the wrong key can only cover it with a different one. Take a button whose PathKey is "Red" and drop "Mute" on it: the action's CommandName and the button's KeypadCommand both become "Mute". Another drop can turn that into "Info", but no call leads back to an unassigned "Red".

I want a separate public ClearKeypadButtonAssignment rather than giving a null command a meaning in ModifyKeypadButtonAssignment. A drop that carries no command is probably an accident, and it should not wipe a key. Clearing sets ButtonAction to null and KeypadCommand to PathKey, so the example ends with no action and "Red" on the key. The transport type must go too, otherwise the cleared button would still carry the one from "Mute". I take the value a new KeypadButton has, which avoids guessing at a neutral member of that type.

Saving has to behave the same after a clear as after a drop: the busy state, the error handling and whatever follows a successful save. I therefore let both methods share the existing save code through a private SaveCurrentButtonMap instead of copying it. For a drop the order stays as it is, with the button updated first and the busy state shown next. A button with no action has nothing to clear, so that call returns without a save.

A test should pin down that clearing "Mute" from "Red" leaves a null action, the text "Red" and exactly one save, that a second clear saves nothing, and that a drop still saves once. Two things remain to be checked: that the store accepts a button with a null action, which is probably how unassigned keys look already, and where the view offers the gesture, since it still has to call the new method.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// View model of SlideOutKeypadCustomizationView: the slide-out keypad's buttons of the device
-    /// being customized, and the device's commands dropped on them.
+    /// being customized, and the device's commands dropped on them or taken off them again.
     /// </summary>
     public class SlideOutKeypadCustomizationViewModel : ViewModel
     {
@@ -115,6 +115,29 @@
             button.CommandTransportType = command.TransportType;
             button.KeypadCommand = command.Name;
 
+            SaveCurrentButtonMap();
+        }
+
+        /// <summary>
+        /// Takes the command off the keypad button, which shows its key again, and saves the button map.
+        /// </summary>
+        public void ClearKeypadButtonAssignment(KeypadButton button)
+        {
+            if (button == null || button.ButtonMap == null || button.ButtonMap.ButtonAction == null)
+            {
+                return;
+            }
+
+            button.ButtonMap.ButtonAction = null;
+            // the transport type of a button that never had a command
+            button.CommandTransportType = new KeypadButton().CommandTransportType;
+            button.KeypadCommand = button.PathKey;
+
+            SaveCurrentButtonMap();
+        }
+
+        private void SaveCurrentButtonMap()
+        {
             UIStateHelper.ShowBusy();
             System.Action<ResponseData> saved = response =>
             {
